Reopening a screen with a gamepad always starts from its push target, even if the player was on another item when it was last closed. Screens can already go back to their last selection on return, but pushing offers no such choice. Let each screen opt in to resuming its last selection when pushed, if that object is still active. Screens that don't opt in must behave as today.

The final part of the push handling looks at one thing only: whether selectOnPush is set. If it is, SelectPushObject runs; if not, a selection that is missing, inactive or outside this screen is cleared when blockSelectionOfUnderlyingScreens is on. Neither branch consults lastSelected, so a player who works down a long menu, closes it and opens it again starts from the push target each time. For returning, the component already has a setting, ReturnBehaviour, with SelectPushObject and RestoreSelection. Pushing has no counterpart, and that missing choice is the whole need.

I mirror that setting with a PushBehaviour enum carrying the same two names, and a public pushBehaviour field beside returnBehaviour. A bool would do the job, but two parallel settings with matching names are easier to read when configuring a screen. I don't want to reuse returnBehaviour for both events: its default is RestoreSelection, so every screen that leaves it alone would suddenly change what a push selects. The new field defaults to SelectPushObject, which keeps the present decision. Code that adds this component at run time and sets only selectOnPush, as the example scenes do, therefore still lands on its push target.

Take a menu whose selectOnPush is a Start button and whose lastSelected is an Options button that is still active. Today a push selects Start, provided Start is active. With pushBehaviour at RestoreSelection the same push selects Options, and at the default it still selects Start. Now take a screen with no selectOnPush, blocking enabled, and the current selection sitting on another screen. Today that selection is cleared; with the restoring mode and an active lastSelected, focus goes straight to that object instead.

The restore only happens when lastSelected is non-null and active in the hierarchy. On the very first push, or after the remembered item has been destroyed or hidden, the condition fails and control falls through to the selectOnPush test, so the fallback is exactly the existing logic and never an unusable object. I set the controller scheme before assigning the selection, as the clearing branch needs the same scheme for its own assignment. The comment on that branch should also say that nothing was restored, since a missing push target alone no longer leads there. The feature only helps screens whose objects stay loaded between a pop and the next push; a freshly instantiated screen has nothing to remember.

A test should pin down four pushes: the default mode with an active lastSelected still choosing the push target, the restoring mode choosing lastSelected, the restoring mode with lastSelected deactivated choosing the push target, and the restoring mode with neither object available clearing a foreign selection. It is also worth checking in a running scene that a reopened screen has its children active by the time the push event arrives; that is probably so, but otherwise the restoring mode would quietly use the fallback.

@@ -13,6 +13,16 @@
 [RequireComponent(typeof(UIScreen))]
 public class UIScreenKeyNavigation : MonoBehaviour 
 {
+    /// <summary>
+    /// What a push selects. RestoreSelection reselects the last selection made inside the screen
+    /// while that object is still active, and otherwise acts like SelectPushObject.
+    /// </summary>
+    public enum PushBehaviour
+    {
+        SelectPushObject,
+        RestoreSelection
+    };
+
     public enum ReturnBehaviour
     {
         SelectPushObject,
@@ -25,6 +35,11 @@
 	/// </summary>
 	private const int NO_SELECTION_FALLBACK_DELAY = 10;
 	
+	/// <summary>
+	/// Decides the selection on each push. RestoreSelection suits screens that stay loaded after
+	/// a pop and should reopen on the item the player left.
+	/// </summary>
+	public PushBehaviour pushBehaviour = PushBehaviour.SelectPushObject;
 	public ReturnBehaviour returnBehaviour = ReturnBehaviour.RestoreSelection;
 	/// <summary>
 	/// When true, pushing this screen disables key navigation on the screens below it, and popping
@@ -182,14 +197,21 @@
 			}
 		}
 		
-		if (selectOnPush != null)
+		// lastSelected is kept when the screen is popped, so a later push can resume from it. It is
+		// null until something inside this screen has been selected.
+		if (pushBehaviour == PushBehaviour.RestoreSelection && lastSelected != null && lastSelected.activeInHierarchy)
+		{
+			UICamera.currentScheme = UICamera.ControlScheme.Controller;
+			UICamera.selectedObject = lastSelected;
+		}
+		else if (selectOnPush != null)
 		{
 			SelectPushObject();
 		}
 		else
 		{
-			// Without a push target, a selection that is missing, inactive or outside this screen
-			// is cleared, so focus cannot stay on an underlying screen.
+			// With nothing restored and no push target, a selection that is missing, inactive or
+			// outside this screen is cleared, so focus cannot stay on an underlying screen.
 			if (blockSelectionOfUnderlyingScreens &&
 				(UICamera.selectedObject == null || !UICamera.selectedObject.transform.IsChildOf(screen.transform) || !UICamera.selectedObject.activeInHierarchy))
 			{
